When the session drops a meter by force, subscribers to ForcedDisconnect learn only that it happened. The same event fires when a different meter answers on the line and when the communication module reports a fatal error, so the user interface cannot tell the user which of the two occurred, nor which meter was expected and which one answered. Please let code that uses the session find out why the last forced disconnect happened, with the two identification lines or the module error behind it. Existing events, their order and their signatures must stay as they are.

ForcedDisconnect is raised from two places with very different meanings. In communicationModule_MeterConnected it follows a connect whose identification line is not the stored one. In communicationModule_ErrorReceived it follows a module error with one of the IDs in that condition. Both places call ForcedDisconnect?.Invoke() with no arguments, so a handler receives the same empty signal for both.

The information exists at the moment of the event and is then lost. In the meter case the handler holds both the stored line and e.IdentificationLine, but the stored line is left alone and the line that was turned away is kept nowhere. A subscriber can read IdentificationLine and learn which meter was expected, but not which one actually answered. That is the half a user needs in order to notice a probe on the wrong meter.

In the error case the error does reach subscribers, but through a separate event, ConnectionForcedDisconnectError, which comes after ForcedDisconnect and after the Disconnect session update. Anyone who handles only ForcedDisconnect must either wait for a second event that may never come, because the meter case does not raise it there, or guess. Correlating events by order is brittle.

The obvious alternative is to give ForcedDisconnectHandler a parameter. I reject that because it changes the delegate for every existing subscriber, and the delegate is probably declared elsewhere, so the change would not stay within this class. A second event carrying arguments is also possible, but then the two events need an order relative to each other, and subscribers of the Disconnect update would still know nothing.

So I keep the events and add a readable property, LastForcedDisconnect, which holds a small object describing the cause. Handlers that do not care are untouched, and handlers that do care read one property from the session. The object has a Reason of DifferentMeter or ConnectionError, the expected and reported lines for the first, and the error arguments for the second.

I use one object and not four loose properties because the values belong together. Module callbacks may well arrive on a different thread from the user interface, though that still has to be checked. Replacing one reference means a reader that takes the property into a local sees one consistent cause, never the reason of one disconnect with the line of another. The private constructor and the two factory methods keep the combinations valid.

For the error I store the Shared.Infra.ErrorEventArgs that came in and do not copy out the ID. The class already passes that same object on to its subscribers, so nothing new is exposed, and whatever else the arguments carry stays available without this class choosing a subset.

The moment of recording matters. In the meter case Disconnect(false) runs before ForcedDisconnect, and it raises a Disconnect session update on the way. I therefore set LastForcedDisconnect before calling Disconnect, so subscribers of that update can read the cause too. In the error case ForcedDisconnect comes first, so the value is set before that call and is in place for all three notifications that follow.

The other question is when the value goes away. I clear it at the start of Connect, before EnableFrameworkForCommunication, because an error could be raised while communication is being enabled and clearing afterwards would wipe a fresh cause. I do not clear it in Disconnect. The forced path itself calls Disconnect, and a ForcedDisconnect handler may reasonably call it as well, which would erase the cause before the later notifications of the same error. The consequence is that an ordinary disconnect after a forced one still shows the old cause until the next Connect, and the property comment says so.

Take a session whose stored line is "/XYZ5TYPE-A" and a later connect that reports "/XYZ5TYPE-B". Today the condition is true, Disconnect(false) runs, ForcedDisconnect fires, and "/XYZ5TYPE-B" is gone once the method returns. With the new lines the same calls happen in the same order, but during both of them LastForcedDisconnect has Reason DifferentMeter, ExpectedIdentificationLine "/XYZ5TYPE-A", ReportedIdentificationLine "/XYZ5TYPE-B" and a null Error.

Take instead a module error with ID 3. Today ForcedDisconnect fires with nothing attached and the arguments follow two notifications later. With the new lines a ForcedDisconnect handler already finds Reason ConnectionError and an Error whose ID is 3, while both identification lines are null. A connect that reports "/XYZ5TYPE-A" again does not enter the first branch, so it records nothing and leaves the property as it was.

There is one odd edge in the meter case: a connect that reports a null line is also unequal to a stored line, so it counts as a different meter and ReportedIdentificationLine is null. That is why callers should branch on Reason and not on which values are null. If a handler of the Disconnect update calls Connect straight away, the cause is cleared before ForcedDisconnect fires. That is consistent with the rule, though unlikely in practice.

Two public types join the namespace, which MeterDiscovery.cs and MeterSessionDelegates.cs also use. Their names, ForcedDisconnectReason and ForcedDisconnectDetails, sit close to the existing ForcedDisconnectHandler, so it has to be checked that nothing there already carries them. The comment on the ForcedDisconnect event should point to the property, since that is where a subscriber looks first, and the overview at the top of the file gets a sentence too.

A test should drive the two handlers through a fake I1107 module. It should read LastForcedDisconnect inside the ForcedDisconnect handler and inside the session update handler, for a differing line and for error ID 3, and compare every member. It should also check that the order of notifications is as it is today, that a repeated matching line leaves the property null, that a plain Disconnect does not clear it, and that Connect does, including when the fake raises a listed error from within EnableFrameworkForCommunication, where the new cause must survive.

@@ -7,7 +7,8 @@
  * and a later connect that reports a different line forces a disconnect. Selecting a meter type
  * passes the Mode C password to the module and pulls manufacturer, type, speed and serial number
  * out of the stored line with that type's regular expression. Reads and writes go through
- * MeterObjectValue, and the last one is kept so the module can have it cleaned up.
+ * MeterObjectValue, and the last one is kept so the module can have it cleaned up. The cause of
+ * the last forced disconnect is kept as well, until communication is enabled again.
  */
 using System;
 using Shared.Connection;
@@ -22,6 +23,72 @@
 
 namespace Fenrinor.Business.MeterSession
 {
+    /// <summary>
+    /// The causes for which a MeterSession forces a disconnect.
+    /// </summary>
+    public enum ForcedDisconnectReason
+    {
+        /// <summary>
+        /// A meter connected whose identification line differs from the stored one.
+        /// </summary>
+        DifferentMeter,
+        /// <summary>
+        /// The communication module reported an error with one of the forced-disconnect IDs.
+        /// </summary>
+        ConnectionError
+    }
+
+    /// <summary>
+    /// Describes one forced disconnect. Instances never change after they are created, so a
+    /// reference taken from the session stays consistent. Check Reason first: it decides which of
+    /// the other properties are filled.
+    /// </summary>
+    public class ForcedDisconnectDetails
+    {
+        public ForcedDisconnectReason Reason { get; private set; }
+
+        /// <summary>
+        /// The line of the meter the session belongs to; null unless Reason is DifferentMeter.
+        /// </summary>
+        public string ExpectedIdentificationLine { get; private set; }
+
+        /// <summary>
+        /// The line of the meter that answered instead, exactly as the module reported it; null
+        /// unless Reason is DifferentMeter.
+        /// </summary>
+        public string ReportedIdentificationLine { get; private set; }
+
+        /// <summary>
+        /// The error as received from the module; null unless Reason is ConnectionError.
+        /// </summary>
+        public Shared.Infra.ErrorEventArgs Error { get; private set; }
+
+        /// <summary>
+        /// Private, so that only the two methods below decide which properties go together.
+        /// </summary>
+        private ForcedDisconnectDetails(ForcedDisconnectReason reason)
+        {
+            Reason = reason;
+        }
+
+        internal static ForcedDisconnectDetails ForDifferentMeter(string expectedLine, string reportedLine)
+        {
+            return new ForcedDisconnectDetails(ForcedDisconnectReason.DifferentMeter)
+            {
+                ExpectedIdentificationLine = expectedLine,
+                ReportedIdentificationLine = reportedLine
+            };
+        }
+
+        internal static ForcedDisconnectDetails ForConnectionError(Shared.Infra.ErrorEventArgs error)
+        {
+            return new ForcedDisconnectDetails(ForcedDisconnectReason.ConnectionError)
+            {
+                Error = error
+            };
+        }
+    }
+
     /// =-====================================================================================================
     /// <summary>
     /// Class we use here as a wrapper for the MeterSession
@@ -45,7 +112,9 @@
         public event ConnectionForcedDisconnectErrorHandler ConnectionForcedDisconnectError;
         /// <summary>
         /// Raised in two cases: a connect reporting a different identification line than the stored
-        /// one, and a module error with one of the forced-disconnect IDs.
+        /// one, and a module error with one of the forced-disconnect IDs. The event itself carries
+        /// no arguments; handlers can read LastForcedDisconnect, which is already set at this
+        /// point, to tell the two cases apart.
         /// </summary>
         public event ForcedDisconnectHandler ForcedDisconnect;
         /// <summary>
@@ -112,6 +181,14 @@
         /// a line has been stored yet.
         /// </summary>
         private const string IdentificationNotSet = "not set";
+
+        /// <summary>
+        /// The cause of the last forced disconnect, or null when there was none since the last
+        /// call to Connect. It is set before any event of the forced disconnect is raised, so
+        /// handlers of the Disconnect session update can read it too. An ordinary Disconnect does
+        /// not clear it; only the next Connect does.
+        /// </summary>
+        public ForcedDisconnectDetails LastForcedDisconnect { get; private set; }
 
         /// <summary>
         /// Each of these On* helpers raises its event only when there are subscribers; the
@@ -460,11 +537,14 @@
         private void communicationModule_MeterConnected(object sender, MeterConnectedEventArgs e)
         {
             // Example: after InitSession the line is the sentinel, so the first connect stores
-            // line A. A later connect that reports A does nothing. One that reports B calls
-            // Disconnect, which raises a Disconnect update, then raises ForcedDisconnect, and A
-            // stays stored.
+            // line A. A later connect that reports A does nothing. One that reports B records A
+            // and B in LastForcedDisconnect, calls Disconnect, which raises a Disconnect update,
+            // then raises ForcedDisconnect, and A stays stored.
             if (IdentificationLine != IdentificationNotSet && IdentificationLine != e.IdentificationLine)
             {
+                // Recorded before Disconnect, because the Disconnect update is raised from there
+                // and its handlers should see the cause as well.
+                LastForcedDisconnect = ForcedDisconnectDetails.ForDifferentMeter(IdentificationLine, e.IdentificationLine);
                 Disconnect(false);
                 ForcedDisconnect?.Invoke();
             }
@@ -486,6 +566,9 @@
                 e.ID == 3 ||
                 e.ID == 4)
             {
+                // Recorded first, so handlers of all three events below can read the cause without
+                // waiting for ConnectionForcedDisconnectError.
+                LastForcedDisconnect = ForcedDisconnectDetails.ForConnectionError(e);
                 ForcedDisconnect?.Invoke();
                 OnMeterSessionUpdated(MeterSessionEventArgsEnum.Disconnect, false);
                 OnConnectionForcedDisconnectError(e);
@@ -610,6 +693,10 @@
 
         public void Connect()
         {
+            // Cleared before communication is enabled, so that a forced disconnect raised while
+            // connecting is not wiped again.
+            LastForcedDisconnect = null;
+
             // Connect is raised right after communication is enabled, without waiting for an
             // "Open" update; m_IsConnected changes only through CommunicationUpdate.
             m_CommunicationModule.EnableFrameworkForCommunication();
